The Sectarian slows down whenever the player stands higher or lower than it does, and almost stalls as it gets underneath or above them. Its ground speed should match moveSpeed whatever the height difference, without running past the player. When the player is directly overhead or below, it should keep its current facing instead of snapping to an arbitrary one. Otherwise a small ledge makes the enemy far too easy to outrun.

The chase takes the full offset to the player, normalizes it, and only then zeroes y. The normalized vector has length one in three dimensions, so once the vertical part is dropped, what remains is shorter than one, its squared length falling short by exactly the square of the part that was vertical. That shortened vector is multiplied by moveSpeed and Time.deltaTime, so the height difference leaks into the ground speed. The height of the enemy itself comes from the ground hit, so nothing makes up for the lost part.

Take a moveSpeed of 7, a frame of 0.02 seconds, and a player 3 units away horizontally and 4 units up. The offset is 5 long, the flattened direction has length 0.6, and the enemy advances 0.084 units, an effective speed of 4.2. With the offset flattened first, the direction has length one and the step is 0.14, the full 7 units per second. On level ground with both origins at the same height the two calculations agree. If the player's origin sits somewhat higher than the enemy's, the chase becomes slightly faster even on flat floor, which is the configured speed finally being honoured.

Simply swapping the two operations would create a new problem. Today the shrinking vector acts as an accidental brake near the point under the player; at full speed the enemy would step over that point and back again every frame. So I cap the step at the remaining horizontal distance. With the player 3 units up and 0.05 units away horizontally, the present lines move about 0.0023 units in that frame, while the new ones move 0.05 and land directly beneath. Raising moveSpeed instead would only hide the error at one height and make level chases too fast.

Turning has the same root. RotateTowardsPlayer flattens in the same order, which leaves the angle correct but yields a zero vector when the player is exactly overhead. Quaternion.LookRotation then logs a message and returns the identity rotation, so the enemy snaps to world forward. Since the capped step makes it normal to arrive exactly under the player, this case matters more than before. I skip the turn when the squared horizontal offset is below 0.0001, which is one hundredth of a unit, and the current rotation stays. Both places need the same flat offset, so I compute it in one small helper rather than repeat the subtraction and risk the order drifting apart again.

The ground ray and its length remain as they are, so a missed ray still means no movement in that frame. A test should pin the horizontal step for a level player and for one 4 units up, expecting the same value, then check that a nearby raised player is reached without overshoot, and that an exactly overhead player leaves the rotation untouched.

@@ -85,8 +85,10 @@
     {
         if (isAttacking) return;
 
-        Vector3 direction = (player.transform.position - transform.position).normalized;
-        direction.y = 0;
+        Vector3 toPlayer = GetFlatOffsetToPlayer();
+        // Ground speed is moveSpeed whatever the height difference. The step is capped at the
+        // remaining horizontal distance, so the enemy does not overshoot a player above or below.
+        float step = Mathf.Min(moveSpeed * Time.deltaTime, toPlayer.magnitude);
 
         RaycastHit hit;
         // The ray starts 2 units above the enemy and reaches 5 units down, so it finds ground up
@@ -94,7 +96,7 @@
         // turns and plays the walk animation.
         if (Physics.Raycast(transform.position + Vector3.up * 2, Vector3.down, out hit, 5f, LayerMask.GetMask("whatIsGround")))
         {
-            Vector3 newPosition = transform.position + direction * moveSpeed * Time.deltaTime;
+            Vector3 newPosition = transform.position + toPlayer.normalized * step;
             // The enemy keeps to the ground below it, up a rise and down a ledge alike.
             newPosition.y = hit.point.y;
             transform.position = newPosition;
@@ -250,12 +252,24 @@
         }
     }
 
+    // Offset from the enemy to the player along the ground. The height difference is dropped
+    // before any normalizing, so it cannot shorten the horizontal direction.
+    private Vector3 GetFlatOffsetToPlayer()
+    {
+        Vector3 offset = player.transform.position - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
     private void RotateTowardsPlayer()
     {
-        Vector3 direction = (player.transform.position - transform.position).normalized;
-        direction.y = 0;
+        Vector3 toPlayer = GetFlatOffsetToPlayer();
+        // With the player straight above or below there is no direction to face, so the enemy
+        // keeps its current rotation.
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+
         // Snaps to face the player instantly each frame, with no smoothing.
-        transform.rotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.LookRotation(toPlayer);
     }
 
     public void TakeDamage(int amount, Vector3 hitPoint)
